When compiling the full details of the reported exception fails, the exception report silently leaves out its exception section, so nothing says which error occurred. In that case the section should still carry at least the exception's type and, where readable, its message. Reports that compile normally must stay unchanged.

The exception section comes from ProbeUtils.CompileException, called with both flags true, and is stored with content.Set("exception", item). Both calls share one try block whose catch is empty. If compilation throws, the failure is swallowed and the section is never set. Swallowing is sensible, since building an error report should not raise a second error, but here it costs the very thing the report is about.

I want a reduced section as a fallback, not a rethrow or a failure marker. A rethrow would change what callers of the build get, and a marker would say that something went wrong without saying which error was reported. Retrying CompileException with other flag values is another option, but its signature doesn't tell me what the flags control, and the same cause could well make it fail again. Reading the type name and message directly from the exception depends on much less. I keep the section name "exception" so that the details stay where a reader already looks. The inner names "type" and "message" are my choice, and whether they match what CompileException emits still has to be checked, as does how any consumer of the report treats the shorter section.

Message is virtual, so a custom exception can throw from it, and that is also a plausible reason for compilation to fail in the first place. The summary therefore sets the type first and guards the message on its own, so a bad Message getter loses only the message. The fallback Set gets its own guard as well, because the first failure may have come from content.Set itself, and the registration must still not throw.

Take an IOException with the message "disk full" for which CompileException throws. Today no exception section is set; afterwards it holds type System.IO.IOException and message "disk full". If the exception's Message getter throws as well, the section holds the type alone. When CompileException and Set succeed, the catch is never entered and the section is the same as now. A test should pin down the throwing Message getter, checking that the build completes and the type name appears in the content, and an ordinary exception whose section stays as it is.

@@ -96,6 +96,23 @@
             return header;
         }
 
+        private static ProbeContext BuildExceptionSummary(Exception exception)
+        {
+            ProbeContext item = new ProbeContext();
+            item.Set("type", exception.GetType().FullName);
+
+            try
+            {
+                // Message is virtual and may throw in custom exceptions.
+                item.Set("message", exception.Message);
+            }
+            catch
+            {
+            }
+
+            return item;
+        }
+
         private void RegisterEnvironment()
         {
             try
@@ -125,6 +142,13 @@
             }
             catch
             {
+                try
+                {
+                    content.Set("exception", BuildExceptionSummary(exception));
+                }
+                catch
+                {
+                }
             }
         }
 
